The countdown on the event top menu looks the same whether the event has a week left or two minutes. Players who glance at the screen can easily miss that it is about to close and that their last chance to earn points is passing. Please make the remaining time stand out with a warning colour during the final hour. The length of that period and the colour should be adjustable in the inspector, with a way to turn the effect off. The end text should keep its normal look, and the expiry notification must not change.

The countdown lives in Co_RemTimeWork. While nowDate is below endDate, it works out remainDate, turns it into text through DyUtility.GetRemainingTimeText and assigns that to m_txtTerm once per frame. Nothing in that loop touches how the text looks, so the only sign of urgency is the wording itself. The loop already holds the one number that the decision needs, so the feature belongs there and not in a second timer.

I want two inspector values beside the other serialized fields: a period in seconds, 3600 by default, and a colour, a red by default. The unit follows from the code, because endDate is compared directly with Utility.GetCurrentUnixTime, and Unix time counts seconds. Existing prefabs carry no saved value for either field, so they should pick up the initialisers and get the final-hour behaviour without being re-saved. The comparison is remainDate <= m_termWarningSec. Inside the loop remainDate is always at least 1, so a period of zero or less can never match, and that gives the off switch without a separate flag.

I considered passing the period through SetInfomation. RootMenu calls that method, and an extra argument would force a change there for something that is purely presentation. I also considered wrapping the string in a rich text colour tag, but that only works if the Text component has rich text enabled, and it mixes styling into the string. Setting the component's colour is more direct and leaves the text exactly as GetRemainingTimeText returns it.

To go back to normal I need the colour the prefab was authored with, so I read it from m_txtTerm once in InitializeFromLayout, before any countdown can have recoloured it. The loop tolerates a missing m_txtTerm, so that read gets the same null check. When the colour is applied, I keep the text's current alpha and replace only red, green and blue. This menu animates in and out, and the layout probably fades its parts through alpha, so forcing a fixed alpha could make the countdown pop during a transition. One thing still to check in the running game is whether the layout system also writes the text's red, green and blue each frame, since that would fight with this.

I apply the colour on every pass of the loop and do not try to detect the moment of crossing. The loop reads endDate afresh each time, so if SetInfomation supplies a later end while the countdown is running, the next pass returns the text to its normal colour without extra bookkeeping. Assigning an unchanged colour each frame is cheap next to building the string that the loop already builds.

The end text needs its own step. After the loop I restore the normal colour before writing 終了. Without that, the end text would inherit the warning colour from the last pass. It also covers a worker that starts when endDate has already passed: the loop is skipped, and a warning colour left over from an earlier countdown would otherwise remain. The callback and the clearing of m_remTimeWorker stay in their present order after that, so RootMenu, which assigns onNotifyTimeExpired, is notified exactly as before.

Take endDate as 1000000. At a current time of 996399, remainDate is 3601. Today the text gets its string and keeps its colour, and with the default period the new code also draws it in the normal colour. One second later remainDate is 3600. Today nothing visible changes apart from the string, while the new comparison holds and the text turns to the warning colour. At 1000000 the loop ends, the normal colour returns and 終了 is written.

A test should pin both sides of that boundary, 3601 and 3600, and check that a period of 0 never changes the colour even with 1 second left. It should also check that the end text has the authored colour, both after a countdown that ran through the warning period and when the worker starts past endDate. Finally, it should set a partial alpha on the text and confirm that switching colours leaves that alpha alone, whatever alpha is chosen in the inspector.

@@ -4,7 +4,8 @@
  * SetInfomation only stores values; Refresh paints them and creates the countdown coroutine, which
  * starts running on the next appear. Button parts call OnClick_Execute and OnClick_Desc, which
  * pass the category to the assigned callbacks. When the countdown reaches endDate, it raises
- * onNotifyTimeExpired.
+ * onNotifyTimeExpired. Shortly before endDate the remaining time is drawn in a warning colour; the
+ * period and the colour are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,22 @@
 		private ManualNumberDigit m_numTopPer1;
 		[UnityEngine.SerializeField]
 		private ManualNumberDigit m_numTopPer2;
+		/// <summary>
+		/// Seconds before endDate from which the remaining time is drawn in the warning colour.
+		/// Zero or below turns the warning off.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private int m_termWarningSec = 3600;
+		/// <summary>
+		/// Only red, green and blue are used; the text keeps its own alpha.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color m_termWarningColor = new UnityEngine.Color(0.9f, 0.1f, 0.1f, 1.0f);
+
+		/// <summary>
+		/// Colour of m_txtTerm as authored, read once in InitializeFromLayout.
+		/// </summary>
+		private UnityEngine.Color m_termNormalColor = UnityEngine.Color.white;
 
         private ViewBase m_vbRankKengai;
         private ViewBase m_vbRankNo;
@@ -86,6 +103,11 @@
 			m_vbListDisableTopPer = new List<ViewBase>();
 			m_vbListDisableTopPer.Add(layout.FindViewByExId("sw_ev_common_score_score_non"));
 
+			if (m_txtTerm != null)
+			{
+				m_termNormalColor = m_txtTerm.color;
+			}
+
 			TexUVData uv_tmp = uvMan.GetUVData("area_sel_pt");
 			if (uv_tmp != null)
 			{
@@ -183,7 +205,8 @@
 		/// Once per frame this recomputes the time left from the current Unix time and shows it as
 		/// text. At endDate it writes the end text, raises onNotifyTimeExpired and clears the
 		/// worker field. If endDate has already passed on entry, the loop is skipped and the end
-		/// text shows at once.
+		/// text shows at once. The last m_termWarningSec seconds are drawn in the warning colour,
+		/// the end text in the normal one.
 		/// </summary>
 		private IEnumerator Co_RemTimeWork()
 		{
@@ -198,16 +221,29 @@
 				if (m_txtTerm != null)
 				{
 					m_txtTerm.text = remainDateText;
+					SetTermColor(remainDate <= m_termWarningSec);
 				}
 				yield return null;
 				nowDate = Utility.GetCurrentUnixTime();
 			}
+			SetTermColor(false);
 			m_txtTerm.text = "終了";
 			if(onNotifyTimeExpired != null)
 			{
 				onNotifyTimeExpired();
 			}
 			m_remTimeWorker = null;
+		}
+
+		/// <summary>
+		/// Switches the remaining time text between its normal and warning colour. The current
+		/// alpha is kept.
+		/// </summary>
+		private void SetTermColor(bool _isWarning)
+		{
+			UnityEngine.Color color = _isWarning ? m_termWarningColor : m_termNormalColor;
+			color.a = m_txtTerm.color.a;
+			m_txtTerm.color = color;
 		}
 
 		public int openNo { get; private set; }
